When a merge compares an ActivityCost with incoming XML, planned and actual costs must match to the last bit. A cost that was summed or rounded differently elsewhere therefore counts as changed data although the amount is the same for any practical purpose. Callers should be able to tell the activity cost importer how large a difference in either cost to disregard, including when the attribute is absent and stands for zero. Without that setting, comparison stays exact. A negative, infinite or NaN setting is refused with an ArgumentOutOfRangeException. Only the comparison changes, not what an update stores.

CheckEqualityOnAttributes decides whether incoming data differs from the entity already in the target, and it returns false at the first difference. For PlannedCosts and ActualCosts that decision rests on the != operator between two doubles. The comment beside the PlannedCosts check even spells out the consequence: a stored 0.1 + 0.2 counts as different from the text "0.3". For a monetary amount that is noise, not a change, yet the merge has no way to be told so.

The need follows from how costs come into being. A value typed by a user and one produced by adding up positions can denote the same amount and still differ in the last bits, and a tool that rounds to cents before writing XML produces slightly larger gaps. Each of these makes the check return false, which probably leads the caller to update the entity or, with manual resolution, to present a conflict that nobody can meaningfully resolve.

I want this to be a choice, not a new fixed rule. Some projects may care about every digit, and a built-in epsilon would silently change what existing imports report. So I put a CostTolerance property on the importer with a default of 0. ImportContext creates the importer with a parameterless constructor and exposes it through ActivityCostImportInstance, so that construction keeps compiling, and a caller can set the property on the instance even though the context's own setter is private. Each context gets its own importer there, so one import's tolerance does not leak into another.

An alternative is to place the setting in the context's configuration. That would suit a setting shared by many entity types, but this one concerns only the two cost attributes, and keeping it here keeps the change local. Another is to round both sides to two decimals before comparing. I reject that because it assumes a currency precision, and because two values that lie very close together can still round to different cents. An absolute difference has no such edges and is easy to explain to whoever picks the number.

Both costs need the same treatment, so a private helper, AreCostsEqual, holds the rule. It first asks whether the two values are equal with ==, and only then compares the absolute difference with the tolerance. The first step is not just a shortcut. XmlConvert.ToDouble accepts "INF", and subtracting infinity from infinity gives NaN, which is never less than or equal to anything. Without the early check, two equal infinities would suddenly count as different.

With the default of 0 the helper gives the same answers as the present operator. Two distinct finite doubles have a nonzero difference, so they fail the bound, and NaN fails both steps just as NaN != NaN is true today. The setter refuses negative, NaN and infinite tolerances with an ArgumentOutOfRangeException. An infinite tolerance would make any two finite costs equal, while a negative or NaN one would quietly behave like exact comparison, and in both cases an early failure is kinder than a merge that misjudges data.

Take a stored PlannedCosts of 0.1 + 0.2, which is 0.30000000000000004 as a double, and an incoming "0.3". The present line finds them unequal and the method returns false. With CostTolerance at 0.005 the difference is around 5.6e-17, the helper returns true and the check moves on to the next attribute; with the tolerance left at 0 the result is still false. A stored 1250.5 against "1250.51" differs by about 0.01, so it remains a difference under 0.005, which is what I want for a real cent.

The absent attribute deserves the same care. When the key is missing, the present code compares the stored cost with 0 by the same strict operator, so a stored 0.001 counts as different. I route that branch through the helper as well, which makes it equal under 0.005. Otherwise a missing cost and an explicit "0" would be judged by different rules although both mean zero.

I deliberately leave updating alone. If some other attribute differs and the merge goes on to update, the incoming cost is still taken as it is, and the tolerance only answers whether there is anything to merge. The summary above the equality check says that it follows UpdateAttributes case by case, so I add there that costs may be equal within the tolerance while the update still writes the incoming value. The comment about exact comparison would become false, so it has to change, and the file header gets a sentence too.

Tests should pin the default first: 0.1 + 0.2 against "0.3" is different, and "INF" against a stored infinity is equal. With a tolerance of 0.25, a stored 1250.5 against "1250.75" should be equal, because the bound is inclusive and these values are exact in binary, while "1251" should differ. The same cases belong on ActualCosts, along with a missing key against a small stored cost, and the setter should be tried with -1, NaN and infinity.

@@ -6,7 +6,8 @@
  * reference that can defer the whole entity, while ProjectUser is filled in afterwards or recorded
  * as missing. The equality checks follow the same defaults as the update methods so a merge can
  * tell whether incoming data differs, and revision lookups tell whether the target changed since a
- * replication point.
+ * replication point. Costs can be compared within a tolerance set on the importer, which is zero
+ * unless a caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 /// </summary>
 public class ActivityCostImport: EntityImportBase<ActivityCost, ImportContext>
 	{
+		private double costTolerance;
+		
+		/// <summary>
+		/// Largest absolute difference at which CheckEqualityOnAttributes still treats two
+		/// PlannedCosts or two ActualCosts values as equal. The default 0 compares exactly. It
+		/// affects only the comparison, never the value that UpdateAttributes stores.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		public double CostTolerance
+		{
+			get { return costTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The cost tolerance must be a finite number that is not negative.");
+				}
+				costTolerance = value;
+			}
+		}
 	
 		/// <summary>
 		/// Sets CostCategory before the entity can be saved. It returns Deferred while the
@@ -275,7 +298,9 @@
 		
 		/// <summary>
 		/// Follows UpdateAttributes case by case, with the same ignore list and the same defaults
-		/// for absent attributes. It returns false at the first difference.
+		/// for absent attributes. It returns false at the first difference. Costs count as equal
+		/// within CostTolerance, although UpdateAttributes still writes the incoming value as it
+		/// is.
 		/// </summary>
 		public override bool CheckEqualityOnAttributes(ActivityCost entity, Dictionary<string, string> attributes, ImportContext context)
 		{
@@ -299,14 +324,15 @@
 			{
 				if (attributes.ContainsKey("PlannedCosts"))
 				{
-					// Exact double comparison, so 0.1 + 0.2 stored against "0.3" counts as
-					// different.
-					if (entity.PlannedCosts != XmlConvert.ToDouble(attributes["PlannedCosts"]))
-					{ return false; }
-				}
-				else
-				{
-					if (entity.PlannedCosts != 0)
+					// With the default tolerance of 0 this is an exact double comparison, so
+					// 0.1 + 0.2 stored against "0.3" counts as different. A tolerance of 0.005
+					// makes them equal.
+					if (!AreCostsEqual(entity.PlannedCosts, XmlConvert.ToDouble(attributes["PlannedCosts"])))
+					{ return false; }
+				}
+				else
+				{
+					if (!AreCostsEqual(entity.PlannedCosts, 0))
 					{ return false; }
 				}
 			}
@@ -315,12 +341,12 @@
 			{
 				if (attributes.ContainsKey("ActualCosts"))
 				{
-					if (entity.ActualCosts != XmlConvert.ToDouble(attributes["ActualCosts"]))
-					{ return false; }
-				}
-				else
-				{
-					if (entity.ActualCosts != 0)
+					if (!AreCostsEqual(entity.ActualCosts, XmlConvert.ToDouble(attributes["ActualCosts"])))
+					{ return false; }
+				}
+				else
+				{
+					if (!AreCostsEqual(entity.ActualCosts, 0))
 					{ return false; }
 				}
 			}
@@ -354,6 +380,19 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Compares two cost values within CostTolerance, the bound itself included.
+		/// </summary>
+		private bool AreCostsEqual(double currentCosts, double incomingCosts)
+		{
+			// Covers equal infinities as well, whose difference would be NaN.
+			if (currentCosts == incomingCosts)
+			{
+				return true;
+			}
+			return Math.Abs(currentCosts - incomingCosts) <= costTolerance;
 		}
 		
 		/// <summary>
